On the score result screen, a bonus row fades in with its final number already in the value label, so nothing draws the eye to how much the bonus is worth. I'd like an optional count-up, set per row in the inspector: the label starts at 0 and runs up to the final value once the row has faded in. The complete callback should wait until the count has finished. Skipping must still land on the final number and complete immediately, and a reused row must not carry on an old count. Rows that leave the option unset should behave exactly as they do now.

Today SetData writes the scaled bonus into valueLabel straight away, while the row is still hidden. Show then only animates the alpha of cnvsGroup over 0.2 seconds, so by the time the player can read the row the number is already final. The fade's OnComplete calls showCompleteCallback with the index and value, and that is the end of the row's animation. There is no stage at which the number itself moves, and no setting that would ask for one.

I want a duration on the component, countUpDuration, with 0 meaning no count. A separate on/off flag next to a duration would permit contradictory combinations, such as enabled with zero seconds, and a single number covers both. Because the default is 0, existing rows keep writing the final value in SetData and completing at the end of the fade. A negative entry falls on the same side as 0, since both places that look at the setting test it against zero.

The count could run alongside the fade, but at 0.2 seconds much of it would pass while the row is still half transparent. Starting it from the fade's completion lets the player see the whole run. I considered wrapping both stages in one DOTween sequence, but the existing chain relies on SetDelay and OnStart on a plain tween, and I do not want to depend on a sequence treating the delay and the start callback in the same way. Two tweens, the second started by the first, leave the delay, the start callback and the fade as they are.

The complete callback has to move to the end of the count when there is one. It hands over the scaled value, which the screen probably uses to advance a total or trigger whatever follows, and doing that while the label still shows a partial number would look wrong. So the fade now completes into OnFadeComplete, which either calls showCompleteCallback at once or starts the count, and OnCountComplete makes that call in the second case. Each path reaches the callback once.

Take a bonus of 0.25, which is kept as 25. Under the present lines the label reads 25 from SetData onward, and the callback receives 25 when the 0.2 second fade ends. With the new lines and countUpDuration at 0, the same happens. With countUpDuration at 0.5, the label reads 0 during the fade, then climbs to 25 over half a second, and the callback receives 25 about 0.7 seconds after the fade begins.

A bonus of 0 is a tempting special case, because counting from 0 to 0 shows nothing. I am leaving it on the normal path. The rows are staggered by an index-dependent delay, and if a zero row finished right after its fade it could complete ahead of an earlier row that is still counting. Giving every row with the same setting the same count time shifts all completions equally and keeps their order. A negative value needs no special handling either: the tween simply runs down from 0.

Skip needs the most care. At present, killing the fade with completion sets the alpha and runs the callback. With a count configured, that same kill runs OnFadeComplete, which starts the count, so Skip must then finish the count as well. The order matters: checking the count first would miss the one that the fade's completion creates. If the fade is already over and the count is halfway, the second kill brings the label to 25 and runs the callback. Either way completion still happens within the call to Skip.

Reuse is the other case the count introduces. If SetData arrives while an old count is running, that tween would go on writing numbers into the label meant for the new bonus. Completing it would be worse, because OnCountComplete reads the fields SetData has just replaced and would report the new bonus before its row has been shown. So SetData kills the count without completing it and then writes the starting number. OnCountComplete clears countTween before invoking the callback, so a callback that refills the row finds no stale count.

Tests should pin down the default path first: final number after SetData, one callback at the end of the fade. With a count set, they should check a label of 0 before Show, no callback while counting, and one callback with the final value afterwards. Skip deserves a case during the fade and another during the count, each expecting the final number and a single callback. A SetData call in the middle of a count should produce no callback for the old bonus.

@@ -2,7 +2,8 @@
  * Shows one bonus line on the score result screen. SetData hides the row, stores its index and
  * callbacks, keeps the bonus scaled by 100, and fills both labels in the bonus colour. Show then
  * fades the row in after a delay that depends on its index. The start callback fires when the fade
- * begins, and the complete callback gets the index and the scaled value.
+ * begins. With countUpDuration above 0 the value then counts up from 0 to its final number. The
+ * complete callback comes last and gets the index and the scaled value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,18 @@
 	public LocalizedText	valueLabel;
 	public CanvasGroup		cnvsGroup;
 
+	// Seconds the value takes to count up from 0 once the row has faded in. At 0 the label holds
+	// the final value from the start.
+	public float			countUpDuration = 0f;
+
 	UnityAction				showStartedCallback;
 	UnityAction<int, int>   showCompleteCallback;
 
 	int						index;
 	int						value;
+	int						shownValue;
 	Tween					fadeTween;
+	Tween					countTween;
 	
 
 	public void SetData(int index, ScoreManager.ResultScoreData.BonusData data, UnityAction showStartedCallback, UnityAction<int, int> showCompleteCallback)
@@ -56,7 +63,16 @@
 		}
 
 		valueLabel.color			= data.color;
-		valueLabel.SetParam( value, true );
+
+		// A reused row may still be counting towards its previous bonus. That count is dropped
+		// without completing, because its callback would report the new bonus too early.
+		if (countTween != null)
+		{
+			countTween.Kill();
+			countTween = null;
+		}
+
+		SetShownValue(countUpDuration > 0 ? 0 : value);
 	}
 
 	public void Show()
@@ -71,13 +87,42 @@
 
 		float fadeDuration	= 0.2f;
 
-		fadeTween = cnvsGroup.DOFade(1f, fadeDuration).SetDelay(delay).OnStart( () => showStartedCallback() ).OnComplete( () => showCompleteCallback(index, value) );
+		fadeTween = cnvsGroup.DOFade(1f, fadeDuration).SetDelay(delay).OnStart( () => showStartedCallback() ).OnComplete( OnFadeComplete );
+	}
+
+	void OnFadeComplete()
+	{
+		if (countUpDuration <= 0)
+		{
+			showCompleteCallback(index, value);
+			return;
+		}
+
+		// A value of 0 takes the full time as well, so the rows still complete in the order in
+		// which they faded in.
+		countTween = DOTween.To( () => shownValue, x => SetShownValue(x), value, countUpDuration ).SetEase(Ease.OutQuad).OnComplete( OnCountComplete );
+	}
+
+	void OnCountComplete()
+	{
+		countTween = null;
+		showCompleteCallback(index, value);
+	}
+
+	void SetShownValue(int number)
+	{
+		shownValue = number;
+		valueLabel.SetParam( number, true );
 	}
 
 	public void Skip()
 	{
-		// Killing with completion sets the alpha to 1 and runs the complete callback. The field is
-		// null if Show never ran.
+		// Killing with completion sets the alpha to 1 and runs OnFadeComplete. The field is null if
+		// Show never ran.
 		if (fadeTween != null)	fadeTween.Kill(true);
+
+		// The count may have been running already, or the line above has just started it. Finishing
+		// it puts the final value in the label and runs the complete callback.
+		if (countTween != null)	countTween.Kill(true);
 	}
 }
